Skill descriptions can show a concrete in-battle figure for HP and shield effects, but an effect that raises attack or magic has no such placeholder, so players must work out the gain themselves. Let template authors write #ATTR_POWER# for attack and magic percentage effects: the actual amount in battle when the skill targets its owner, the percentage range elsewhere. Existing templates must read as before.

FormatDescription fills in a template by looking for known placeholders and replacing them. In battle, the HP text for a Self target is a real amount: a stat multiplied by the truncated mean value, divided by 100, rounded and passed to FormatKMB. For any other target team it is the mean followed by a percent sign. Nothing equivalent exists for effects whose kind is AttackPct or MagicPct. The owner's attack and magic can be read through GetAttack and GetMagic, so the number a player wants is one multiplication away.

I add one placeholder, #ATTR_POWER#, and let the effect's kind choose the stat. Two separate placeholders would make template authors repeat what the kind already says, and a mismatch between the two would give a meaningless text. Extending #ATTR_HP# to cover attack and magic is worse still, because its output is coloured as health and carries an hp sprite outside battle. Changing what existing placeholders print for these kinds would alter templates already in use, so a new one is the compatible route.

Take a Self-targeted AttackPct effect with a mean of 20 and an owner whose GetAttack returns 5000. Today a template containing #ATTR_POWER# keeps that literal text, since nothing replaces it. With the new block, 5000 * 20 / 100 gives 1000, which goes through FormatKMB. If the target team is not Self, the text is "20%", because the owner's stats say nothing about someone else's gain. A MagicPct effect with a mean of 12.6 and a magic of 250 uses 12 after truncation and yields 30, the same truncation the HP figure gets. The comment on that mean value says only shield and HP use it, so it has to mention the new figure too.

Outside battle the placeholder becomes the level-scaled range with a percent sign, plus the green next-level increment when increments are requested and the value delta is positive. I leave out a stat icon, because I know of no sprite name for attack or magic that I could rely on. For any kind other than the two, battle text shows a question mark and other text gets an empty string; a misplaced placeholder then never leaks its raw name to a player. Negative percentages follow the same arithmetic and give a negative amount, as the HP formula does.

A test should pin down both kinds in battle with Self and with another team, the range outside battle with and without increments, and an unrelated kind in both modes. It should also confirm that a template without #ATTR_POWER# comes out unchanged. One thing still to check is whether GetAttack and GetMagic already include active buffs; if they do, the figure shown mid-battle will move with them, which probably suits a live description but should be a known choice.

@@ -182,8 +182,8 @@
 		public override void FormatDescription(bool forBattle, ref string description, bool showIncrements)
 		{
 			var fighter = _parentSkill.FighterOwner;
-			// The mean value, truncated to long; only the in-battle shield and HP figures below
-			// use it.
+			// The mean value, truncated to long; only the in-battle shield, HP and power figures
+			// below use it.
 			var value = (long)ValueMean;
 			if (description.Contains("#ATTR_CHANCE#")) {
 				string chance = Chance + "%";
@@ -233,6 +233,16 @@
 						hpInfo = TargetTeam == ActiveTargetTeam.Self ? GMath.FormatKMB((long)GMath.Round(max * value / 100d)) : value + "%";
 					}
 					description = description.Replace("#ATTR_HP#", "<color=#86ff1a>" + hpInfo + "</color>");
+				}
+				if (description.Contains("#ATTR_POWER#")) {
+					// Only AttackPct and MagicPct have a power figure; other kinds leave a question
+					// mark in place of #ATTR_POWER#.
+					string powerInfo = "?";
+					if (_kind == AttributeKind.AttackPct || _kind == AttributeKind.MagicPct) {
+						long stat = _kind == AttributeKind.AttackPct ? fighter.GetAttack() : fighter.GetMagic();
+						powerInfo = TargetTeam == ActiveTargetTeam.Self ? GMath.FormatKMB((long)GMath.Round(stat * value / 100d)) : value + "%";
+					}
+					description = description.Replace("#ATTR_POWER#", powerInfo);
 				}
 			} else {
 				// Outside battle, placeholders show level-scaled ranges instead. Kinds other than
@@ -271,6 +281,18 @@
 					}
 					description = description.Replace("#ATTR_HP#", hpInfo);
 				}
+				if (description.Contains("#ATTR_POWER#")) {
+					// Kinds other than AttackPct and MagicPct replace #ATTR_POWER# with an empty
+					// string.
+					string powerInfo = "";
+					if (_kind == AttributeKind.AttackPct || _kind == AttributeKind.MagicPct) {
+						powerInfo += FormatRange(ValueMin, ValueMax) + "%";
+						if (showIncrements && _valueDeltaLevel > 0) {
+							powerInfo += "<color=#86ff1a> " + GetNextLevelIncrement(_valueDeltaLevel) + "%<sprite=\"skill_atlas\" name=\"upg\" color=#86ff1a></color>";
+						}
+					}
+					description = description.Replace("#ATTR_POWER#", powerInfo);
+				}
 			}
 		}
 
